Several checks in these file-helper and type-analysis tests would pass for the wrong reason. The newest file is also the last existing one listed and the last created. The folder tree sees its items in one order only. No test asks whether two repositories keep their values apart, whether filtering reaches the members under an array, or whether a plain member is told apart from an array one. We want cases that fail when the result rests on list position, shared state or a blanket answer. Every existing check must stay.

The tests here are sound in what they assert, but several feed the library an input for which a wrong rule and the right rule give the same answer. A test like that passes today and keeps passing after someone breaks the rule, which is the one moment it is there for. I want to go through those inputs and choose arrangements where the wrong rule gives a different answer.

The pick of the newest file is the clearest case. The present lines write older.txt, then newer.txt, and hand over the list older, newer, missing. Write time is meant to decide, with 2020 against 2024. But newer.txt is also the last existing entry in the list, and it is the file created last. A helper that returned the last file it found on disk, or that compared creation times, would satisfy the assertion just as well.

So I make the listing order an input. With the order newer, older, missing, a rule that takes the last existing file returns older.txt and the test fails, while the write-time rule still returns newer.txt. With older, newer, missing, which is today's order, a rule that takes the first entry returns older.txt and fails. A third row puts the missing file first and newer.txt last, so across the three rows the right answer stands in every position once.

I also swap the two writes, so newer.txt is created before older.txt. The explicit write times still say 2020 and 2024, so the expected answer does not move. Where the platform keeps creation time separate from write time, a comparison by creation would now choose older.txt. That costs nothing and closes the second loophole.

The folder tree has the same weakness in a less obvious form. The items are listed deep, shallow, other, and the last one sits directly under the temporary root. A builder that simply took the parent of the last item as its root would get the expected location from that order. Listed as other, shallow, deep, the same builder would answer with the b folder under a, which is wrong. A third order, shallow, other, deep, has neither its first nor its last item directly under the root.

For the tree I pass three indexes into the existing items array rather than path strings. The folders differ on every run because they live under a fresh temporary directory, so attribute arguments cannot hold them, and relative strings would bring in a separator question between platforms. The array keeps its meaning as the set of expected values, and only the list given to GetFolderTree is reordered. The comparison already sorts the expected side, so it needs no change.

For the repository, the present check ends by reading back "ten". With one repository and one value, that does not show where the value lives. If it were kept on the leaf itself, or in something shared by all repositories, "ten" would still come back. Two repositories with paths of ID 2 and ID 3, given "ten" and "twenty" for the same leaf, settle it: shared storage would return "twenty" from the first one as well. I add this as a separate test and leave the existing one as it is, because the two make different claims.

I considered one repository with two members instead. That would also tell values apart, but it rests on how a path built from a list of several types lays out its members, which is an assumption I would rather not build in. Two repositories use only the single-member setup that the tests already rely on.

The filter check looks at the direct members only: it expects Width alone in the filtered copy and both the backing field and Width in the fresh analysis. The method is called FilterRecursively, so the level below matters as much. Tray is a ready example, since its Items array carries the members of Shape. After filtering, the names under Items should be just Width, and a new analysis of Tray should still list the backing field next to it. A copy that shares its nested member lists with the cached analysis would pass the present check and fail this one.

The array check asserts that Items is flagged as an array, has the type name Shape, and contains Width. An analyzer that flagged every member would pass. I add a small class with a plain Shape field called Lid beside a Shape array, and assert that the flag is false for Lid, true for Items, and that both name Shape. Having both in one class also catches a flag that leaks from one member to another through a shared description of the element type. Tray itself has to keep its single member, because the present test takes it with Single, so a second class is the right place.

I could instead have written one large test per area that loops over the variants. Separate theory rows are better here, because a failure names the order that broke, and each row gets its own temporary directory through the code that is already at the top of each test. The only cost is a few more short-lived directories per run.

None of the existing assertions is weakened. The order used today remains the first row in both theories, and the checks on the repository, the filter and the array stay word for word. The header comment gains a sentence saying how the inputs are chosen, so that nobody later trims the rows as duplicates.

What I cannot settle from the tests alone is whether the library already meets each new case. The names and comments say that it should: the write time wins, the filter is recursive, the tree root is the common parent. It probably does, but a run has to confirm it. If a row fails, that points to a dependence on order or to shared state in the library, and the expectation should stay while the library is mended.

@@ -2,7 +2,8 @@
  * Exercises file helpers and the type-analysis classes on real temporary folders: picking the
  * newest file, a log writer that must start from an empty file, grouping paths into a folder tree,
  * storing values by member path, and analyzing a class's members and array elements. Each test
- * that touches disk creates its own temporary directory and deletes it at the end.
+ * that touches disk creates its own temporary directory and deletes it at the end. Inputs are
+ * arranged so that a wrong rule, such as taking the last item of a list, fails at least one case.
  */
 using NorleRo.FileSystem;
 using NorleRo.MetaProgramming.Reflection;
@@ -12,20 +13,27 @@
 
 public class NorleRoFileSystemAndReflectionTests
 {
-    [Fact]
-    public void NewestPicksTheFileWrittenLast()
+    // Each row lists the same three files in another order, and newer.txt takes every position
+    // once, so its place in the list cannot stand in for its write time.
+    [Theory]
+    [InlineData("older.txt", "newer.txt", "missing.txt")]
+    [InlineData("newer.txt", "older.txt", "missing.txt")]
+    [InlineData("missing.txt", "older.txt", "newer.txt")]
+    public void NewestPicksTheFileWrittenLast(string first, string second, string third)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var older = Path.Combine(folder, "older.txt");
         var newer = Path.Combine(folder, "newer.txt");
+        // The newer file is created first, so the order of creation does not favor it.
+        File.WriteAllText(newer, "");
         File.WriteAllText(older, "");
-        File.WriteAllText(newer, "");
         File.SetLastWriteTime(older, new DateTime(2020, 1, 1));
         File.SetLastWriteTime(newer, new DateTime(2024, 1, 1));
 
-        // The strings become FilePath values implicitly; the file that does not exist does not
-        // stop the pick, and the 2024 write time wins over 2020.
-        Assert.Equal(newer, new FilePath[] { older, newer, Path.Combine(folder, "missing.txt") }.Newest().Path);
+        // The file that does not exist does not stop the pick, and the 2024 write time wins over
+        // 2020.
+        var files = new[] { first, second, third }.Select(name => (FilePath)Path.Combine(folder, name)).ToArray();
+        Assert.Equal(newer, files.Newest().Path);
         Directory.Delete(folder, true);
     }
 
@@ -57,17 +65,23 @@
         Directory.Delete(Path.GetDirectoryName(file)!, true);
     }
 
-    [Fact]
-    public void FolderTreeKeepsItemsAtDifferentDepthsAndInUnrelatedFolders()
+    // The numbers are positions in the items array below: 0 is deep, 1 is shallow, 2 is other.
+    // The parent of "other" is the expected root, so it must not always be listed last.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void FolderTreeKeepsItemsAtDifferentDepthsAndInUnrelatedFolders(int first, int second, int third)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         string[] items = [Path.Combine(root, "a", "b", "deep"), Path.Combine(root, "a", "shallow"), Path.Combine(root, "other")];
         foreach (var item in items)
             Directory.CreateDirectory(item);
 
+        string[] listed = [items[first], items[second], items[third]];
         // The identity selector makes each path its own value, so the tree holds the three folder
         // paths themselves.
-        var tree = FolderTreeAnalyzer.GetFolderTree(items, item => item);
+        var tree = FolderTreeAnalyzer.GetFolderTree(listed, item => item);
 
         // Values walks the tree depth-first, children before the node itself, collecting every
         // stored value wherever it sits.
@@ -95,6 +109,25 @@
         Assert.Equal("ten", value);
     }
 
+    [Fact]
+    public void TwoRepositoriesKeepTheirOwnValuesForTheSameLeafMember()
+    {
+        var types = new[] { new TypeInfoObject { Type = "Int32", Name = "Count" } };
+        var leaf = new TypeInfoPath(types) { ID = 1 }.Members.Single();
+        var first = new TypeInfoRepository<string> { Path = new TypeInfoPath(types) { ID = 2 } };
+        var second = new TypeInfoRepository<string> { Path = new TypeInfoPath(types) { ID = 3 } };
+
+        // Both values are set before either is read, so a value kept on the leaf or shared between
+        // the repositories would come back as "twenty" from the first one.
+        first.SetValue(leaf, "ten");
+        second.SetValue(leaf, "twenty");
+
+        Assert.True(first.TryGetValue(leaf, out _, out var firstValue));
+        Assert.Equal("ten", firstValue);
+        Assert.True(second.TryGetValue(leaf, out _, out var secondValue));
+        Assert.Equal("twenty", secondValue);
+    }
+
     class Shape
     {
         public int Width { get; set; }
@@ -116,6 +149,19 @@
         Assert.Equal(new[] { "<Width>k__BackingField", "Width" }, again.Members.Select(m => m.Name).Order());
     }
 
+    [Fact]
+    public void FilteringReachesTheMembersUnderAnArrayAndLeavesTheCachedOnesWhole()
+    {
+        Assert.True(TypeInfoObject.TryAnalyze(typeof(Tray), out var first));
+        var filtered = first.FilterRecursively(o => o.Name.EndsWith("_BackingField"));
+        Assert.True(TypeInfoObject.TryAnalyze(typeof(Tray), out var again));
+
+        // The backing field sits one level down, under the Items array, and is dropped there too.
+        Assert.Equal(new[] { "Width" }, filtered!.Members.Single().Members.Select(m => m.Name));
+        // A filtered copy that shared its nested members with the cache would fail here.
+        Assert.Equal(new[] { "<Width>k__BackingField", "Width" }, again.Members.Single().Members.Select(m => m.Name).Order());
+    }
+
     class Tray
     {
         public Shape[] Items = [];
@@ -134,4 +180,24 @@
         Assert.Equal("Shape", items.Type);
         Assert.Contains(items.Members, m => m.Name == "Width");
     }
+
+    class Crate
+    {
+        public Shape Lid = new();
+        public Shape[] Items = [];
+    }
+
+    [Fact]
+    public void APlainMemberBesideAnArrayOfTheSameTypeIsNotFlaggedAsAnArray()
+    {
+        Assert.True(TypeInfoObject.TryAnalyze(typeof(Crate), out var crate));
+        var lid = crate.Members.Single(m => m.Name == "Lid");
+        var items = crate.Members.Single(m => m.Name == "Items");
+
+        // Both members name Shape as their type, so only the flag tells them apart.
+        Assert.Equal("Shape", lid.Type);
+        Assert.Equal("Shape", items.Type);
+        Assert.False(lid.Info.IsArray);
+        Assert.True(items.Info.IsArray);
+    }
 }
